Every time text is parsed, the maps between source and shown positions are allocated from scratch, and once more when the source holds surrogate pairs. A text component that keeps its processor and changes its text often, such as while someone types, leaves this garbage behind on each change. Repeated parses of similar length should stop allocating for these maps, a single very long text should not pin its memory forever, and every position lookup must answer as it does today.

MapSource builds both maps anew on every call: shownOfSource gets source.Length + 1 entries and sourceOfShown gets shownCount + 1. When the source has characters that take two chars, there are fewer code points than chars, so Array.Resize copies shownOfSource into a third array. UniTextBase holds one TextProcessor for its lifetime through a null-coalescing assignment, so the previous arrays are sitting right there, large enough or nearly so, when they are thrown away.

The obstacle to reuse is that the array length doubles as the bound of the map. Both lookups clamp to Length - 1, and that is the only reason the resize exists. So I separate the two ideas: each map gets a last valid index, the lookups clamp to that, and the arrays may be longer than what they hold. The starting state still works, because both indices begin at 0 and the arrays begin with the single entry 0. Renting from a shared pool would be another way, but a processor has no evident moment at which to return the arrays, so owning them is simpler.

Stale content is the main risk. The loop writes shownOfSource for every code point it passes and the end entry after it, so nothing old survives up to the last index. sourceOfShown does depend on its -1 marks, since the backward pass fills only negative entries; the fill therefore has to cover exactly shownCount + 1 entries, whatever the array's length. I set both last indices before the loop, with source.Length as the provisional bound for the source, because the arrays may have just shrunk and an old index must never outlive the array it belonged to.

Take a source of the letter a followed by one emoji: three chars, two code points. Today shownOfSource is created with 4 entries and cut to 3, and asking for source position 9 clamps to 2, the shown count. With the change, a fresh processor gets an array of 6, the last source index ends at 2, and position 9 still reads entry 2. Clamping to the array length instead would read entry 5, which was never written, and answer 0.

Growth leaves half the needed size as slack. A plain text of 1000 chars needs 1001 entries and gets 1501, so the 1001-char text after the next keystroke reuses it, where today it costs a new array of 1002. Keeping the largest array ever needed would be a poor trade for a long-lived component, so an array above 1024 entries that is more than four times too large is replaced. After 100000 chars the array has 150001 entries; a following 10-char text needs 11 and gets 16. The gap between the slack and that limit keeps small edits from flipping between sizes. One-off processors pay a little slack and otherwise behave as before.

A test should run one processor over a long text, then a short one, then one with surrogate pairs, and compare every lookup, including negative and far too large positions, with a fresh processor on the same text. The fields are private but the class is partial, so it still has to be checked that no other part reads the arrays' lengths directly.

@@ -7,16 +7,32 @@
     // positions in the source (a field's selection and edits) and in the layout (hit tests, glyph clusters) meet.
     public sealed partial class TextProcessor
     {
+        // An array up to this length is kept however short the text becomes.
+        private const int MapLengthKept = 1024;
+
+        // Kept from one text to the next, so they can be longer than the maps they hold: a map ends at its last index,
+        // and what stands past it is left over from an earlier text.
         private int[] sourceOfShown = { 0 };
         private int[] shownOfSource = { 0 };
+        private int lastShownMapped;
+        private int lastSourceMapped;
 
         /// <summary>The source code point a shown position stands at: past the markup before it, so a caret at the
         /// start of a styled word stands inside its markup; before the markup shown text was inserted for (a cell's break),
         /// so a caret at a cell's line end stays in the cell. The shown count gives the source count.</summary>
-        public int SourceCodepointOf(int shown) => sourceOfShown[Math.Clamp(shown, 0, sourceOfShown.Length - 1)];
+        public int SourceCodepointOf(int shown) => sourceOfShown[Math.Clamp(shown, 0, lastShownMapped)];
 
         /// <summary>The shown position a source code point stands at; markup stands at the shown text after it, or at the text inserted for it where that stands before it.</summary>
-        public int ShownCodepointOf(int source) => shownOfSource[Math.Clamp(source, 0, shownOfSource.Length - 1)];
+        public int ShownCodepointOf(int source) => shownOfSource[Math.Clamp(source, 0, lastSourceMapped)];
+
+        // Makes room for size entries, whose values are not kept. A new array gets some slack, so that text growing as it
+        // is typed seldom needs another; one far too long for the text is let go, so that a long text does not hold its memory.
+        private static void FitMap(ref int[] map, int size)
+        {
+            bool oversized = map.Length > MapLengthKept && map.Length / 4 > size;
+            if (map.Length >= size && !oversized) return;
+            map = new int[size + size / 2];
+        }
 
         // charAt: the shown char of every source char (a cut char, the shown char after its cut), cpAt: the shown code
         // point of every shown char, standsBefore: the replacements that stand before their markup, which stands at them
@@ -24,10 +40,12 @@
         private void MapSource(ReadOnlySpan<char> source, int[] charAt, int[] cpAt, List<(int start, int end, int shown)> standsBefore)
         {
             int shownCount = buffers.codepoints.count;
-            // Sized for one code point a char, and cut to the count once the source is read.
-            shownOfSource = new int[source.Length + 1];
-            sourceOfShown = new int[shownCount + 1];
-            Array.Fill(sourceOfShown, -1);
+            // The source map is taken for one code point a char, and ends at the count once the source is read.
+            lastSourceMapped = source.Length;
+            lastShownMapped = shownCount;
+            FitMap(ref shownOfSource, source.Length + 1);
+            FitMap(ref sourceOfShown, shownCount + 1);
+            Array.Fill(sourceOfShown, -1, 0, shownCount + 1);
             int cp = 0, next = 0;
             for (int i = 0; i < source.Length; cp++)
             {
@@ -42,7 +60,7 @@
                 i += length;
             }
             shownOfSource[cp] = shownCount;
-            Array.Resize(ref shownOfSource, cp + 1);
+            lastSourceMapped = cp;
             sourceOfShown[shownCount] = cp;
             // Shown text no source code point reached (a list item's label, the rest of a replacement) stands where the text after it does.
             for (int s = shownCount - 1; s >= 0; s--)
